The opponent's LateUpdate has become very hard to follow. It builds the score label, picks the score and places the label every frame. It also drives the body cutout and aims the arrow. All of this happens in one long method nested under two conditions.

Two parts make it worse. The label is built inline in the middle of per-frame logic. The camera-ray-onto-a-vertical-plane calculation is written out twice, with small differences in order.

Please break the label's one-time setup, the slice cutout, and that shared projection out of LateUpdate. Behaviour must stay exactly the same.

LateUpdate does a lot of separate jobs in one body. When a challenge is loaded and no counter exists, it builds a NumericCounter named "PlayerScore" under the game root. It gives that counter two FontRenderer children, a name tag and an arrow, and sets about twenty properties on the three of them. It then decides the layer, the decimal point and the name tag text. After that it works out a pile of local values: addToLocation, counterScale, fadeAlpha, alignment, textWidth, textScaleWhenPlayerDied and scoreToUse. Finally it applies those values to the counter, the tag and the arrow.

Inside the branch for an existing opponent it does two further jobs. It pushes a cutout value onto every renderer of the three slices, and it projects a camera ray onto a vertical plane to find the counter's position. In the arrow block it projects a second camera ray onto another vertical plane to aim the arrow.

Two of these jobs do not belong in a per-frame method. The construction block runs once per character, but it sits inline and pushes the real per-frame logic forty lines further down. The cutout block is self-contained. It reads only spawnedPos, fadeAlpha and the slices' renderers, and writes only rendererProps and the renderers. Yet it is interleaved with the label placement math around it.

The ray-to-plane projection is the clearest duplication. Both copies build a Plane with normal Vector3.left through Vector3.right times some x. Both cast a Ray from MainCamera.InstancePos toward a target, with the direction normalized. Both use the hit point only when Raycast succeeds.

The two copies differ only in trivial ways. One sets direction before origin, the other origin before direction. Their targets and plane x values also differ: worldPos at worldX for the counter, worldPosToLookAt at myWorldPos.x for the arrow. Anyone changing the plane orientation has to find and change both copies.

I plan three extractions. CreateScoreCounter takes over the construction block unchanged apart from indentation. LateUpdate keeps only the null check and the call. The method goes at the end of the class, after DestroyCharacter, because the two are natural counterparts: one builds the counter hierarchy, the other tears it down. It carries the original comment as its summary, including the -10 marker for currentNameTagWorldX.

ApplyCutoutToSlices takes fadeAlpha. It lazily creates rendererProps, picks 0 or 1 - fadeAlpha from spawnedPos.x against -0.6, and calls SetPropertyBlockOnRenderers for legs, body and head in the same order as now. RaycastFromCameraToPlaneX takes a target and a plane x. It returns whether the camera ray hit, and gives the hit point through an out parameter. On a miss it returns false and sets the point to Vector3.zero. Callers ignore that value on a miss, so the old "keep the previous value" behaviour remains at both call sites.

I stop there on purpose. The styling at the end, the score choice and the alignment math all read and write the same handful of locals, which live across the whole method. Moving any of them means passing five or six values, or inventing a state struct. That is a bigger change than I want now. It would also make the method longer to read rather than shorter.

I also considered folding the repeated legs/body/head calls in Update and FixedUpdate into a loop over the base CharacterSlice type. I decided against it. Whether AttemptCreation, UpdateBodyProperties, Update and FixedUpdate are virtual on that base still has to be checked. If BiPed hides rather than overrides one of them, calling through the base type would quietly change behaviour.

Equivalence is the main thing to get right, so I checked it for each piece. The construction block has no inputs, so moving it cannot change anything. It still assigns counter, nameTag and arrow, and still resets currentNameTagWorldX and its velocity.

The cutout helper runs at the same point in the frame as the old block: after fadeAlpha is computed and before the label x is chosen. It is only called inside the legs != null branch. SpawnBiped creates head, body and legs together and DestroyCharacter clears them together, so body and head are non-null whenever legs is, just as the old inline code assumed.

Two examples cover the cutout. With opponentPlayerOffset 1.2, spawnedPos.x is -1.2. That is below -0.6, so the scalar is 0 both now and after. With spawnedPos.x at -0.5, the player's z 1 from the tag and fadeAlpha 0.595, the scalar is 1 - 0.595 = 0.405 in both versions.

For the projection, Unity normalizes a Ray's direction on assignment, and the plane and ray are plain structs. Swapping the order of the origin and direction assignments therefore changes nothing. Take the camera at (5, 0, 0), a target at (0, 0, 2) and a plane at x = -0.55. The ray direction is along (-5, 0, 2), and it reaches x = -0.55 after 1.11 times that vector, at (-0.55, 0, 2.22). The counter gets that point today and gets it through the helper. If the ray runs parallel to the plane, Raycast fails. In that case pos keeps counter.transform.position, and the arrow keeps its previous localRotation, exactly as before.

Some comments need mending. The summary on SetPropertyBlockOnRenderers says LateUpdate passes the shared block. After the change ApplyCutoutToSlices passes it, so that wording has to change. The note in SpawnBiped says LateUpdate compares spawnedPos.x with -0.6 for both the layer and the cutout. The layer comparison stays in LateUpdate, but the cutout one moves into the helper, so that sentence needs updating too. The DestroyCharacter summary about the tag and arrow being children of the counter stays true, because CreateScoreCounter parents them the same way.

Nothing public changes. SteppyChallenges creates the component with AddComponent, reads legs and calls DestroyCharacter. All three keep their names and behaviour. The new helpers are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down what this change must not move. After the first LateUpdate with a loaded challenge, the counter's child count, the tag's maxWidth and font size, and the arrow's text should match today's values. For opponent x values on both sides of -0.6, the cutout scalar on each slice's renderers should match. The counter position and the arrow rotation should match for a fixed camera position and opponent foot z.

A respawn in ChallengePrepare goes through DestroyCharacter and then builds a new counter. The test should confirm that the new counter still snaps the tag on its first frame.

@@ -30,8 +30,53 @@
 
     
     /// <summary>
-    /// LateUpdate passes one shared property block for all three slices, so they share the same
-    /// cutout value.
+    /// Sets the cutout value on all three slices through one shared property block. It is 0 for an
+    /// opponent left of x = -0.6. Otherwise it is 1 - fadeAlpha, so it grows as the player moves
+    /// closer.
+    /// </summary>
+    void ApplyCutoutToSlices(float fadeAlpha)
+    {
+        if(rendererProps == null)
+        {
+            rendererProps = new MaterialPropertyBlock();
+        }
+        if(spawnedPos.x < -0.6f)
+        {
+            rendererProps.SetFloat("_CuttoutMaskScalar", 0);
+        }
+        else
+        {
+            rendererProps.SetFloat("_CuttoutMaskScalar", 1 - fadeAlpha);
+        }
+        SetPropertyBlockOnRenderers(legs.renderers, rendererProps);
+        SetPropertyBlockOnRenderers(body.renderers, rendererProps);
+        SetPropertyBlockOnRenderers(head.renderers, rendererProps);
+    }
+
+    /// <summary>
+    /// Casts a ray from the main camera through target and gives the point where it meets the
+    /// plane x = planeX. Returns false, with hit set to Vector3.zero, when the ray misses the plane.
+    /// </summary>
+    bool RaycastFromCameraToPlaneX(Vector3 target, float planeX, out Vector3 hit)
+    {
+        Plane p = new Plane();
+        p.SetNormalAndPosition(Vector3.left, Vector3.right * planeX);
+        Ray ray = new Ray();
+        ray.origin = MainCamera.InstancePos;
+        ray.direction = (target - MainCamera.InstancePos).normalized;
+        float dist = 0;
+        if(p.Raycast(ray, out dist))
+        {
+            hit = ray.GetPoint(dist);
+            return true;
+        }
+        hit = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// ApplyCutoutToSlices passes one shared property block for all three slices, so they share the
+    /// same cutout value.
     /// </summary>
     public void SetPropertyBlockOnRenderers(List<CharacterSlice.CharacterMeshRenderer> renderers, MaterialPropertyBlock properties)
     {
@@ -158,8 +203,8 @@
         this.legs.characterType = CharacterType.ChallengeOpponent;
 
         // The opponent keeps this object's y and z but sits at x = -opponentPlayerOffset, e.g. an
-        // offset of 1.2 gives x = -1.2. LateUpdate compares this x with -0.6 to choose the layer
-        // and the cutout value.
+        // offset of 1.2 gives x = -1.2. LateUpdate compares this x with -0.6 to choose the layer,
+        // and ApplyCutoutToSlices does the same to choose the cutout value.
         spawnedPos = transform.position;
         spawnedPos.x = -World.Instance.opponentPlayerOffset;
     }
@@ -170,41 +215,10 @@
         if(Game.Instance.IsChallengeLoaded)
         {
             SteppyChallenges.ChallengeInfo ci = SteppyChallenges.currentChallengeInfo;
-            // Built once per character: a NumericCounter under the game root, with a name tag 0.25
-            // above it and an arrow 0.25 below it as children. Setting currentNameTagWorldX to -10
-            // marks the tag as not yet placed.
+            // Built once per character; the name tag and the arrow are children of the counter.
             if(counter == null)
             {
-                GameObject holder = new GameObject("PlayerScore", typeof(NumericCounter));
-                holder.transform.SetParent(Game.Instance.rootTransform);
-                GameObject nameHolder = new GameObject("NameTag", typeof(FontRenderer));
-                GameObject arrowHolder = new GameObject("Arrow", typeof(FontRenderer));
-                nameHolder.transform.SetParent(holder.transform, false);
-                arrowHolder.transform.SetParent(holder.transform, false);
-                counter = holder.GetOrCreateComponent<NumericCounter>();
-                counter.desiredValue = 0;
-                counter.drawZero = true;
-                counter.transform.localRotation = Quaternion.Euler(0, -90, 0);
-                counter.fontSize = 0.5f;
-                counter.castShadows = false;
-                counter.alpha = 0.34f;
-                nameHolder.transform.localPosition = Vector3.up * 0.25f;
-                nameTag = nameHolder.GetOrCreateComponent<FontRenderer>();
-                nameTag.maxLines = 1;
-                nameTag.maxWidth = 45;
-                nameTag.fontSize = 0.35f;
-                nameTag.alignment.x = 0;
-                nameTag.castShadows = false;
-                arrowHolder.transform.localPosition = -Vector3.up * 0.25f;
-                currentNameTagWorldX = -10;
-                currentNameTagWorldXVelocity = 0;
-                arrow = arrowHolder.GetOrCreateComponent<FontRenderer>();
-                arrow.maxLines = 1;
-                arrow.SetActualText(">");
-                arrow.fontSize = 0.35f;
-                arrow.alignment.x = 0;
-                arrow.castShadows = false;
-                arrow.alignment = new Vector3(0.1f, 0.5f, 0.5f);
+                CreateScoreCounter();
             }
             
 
@@ -295,24 +309,7 @@
                         // fadeAlpha is 0.34 when the player's z is within 0.5 of the tag and rises
                         // to 0.85 at 1.5 or more; at a distance of 1 it is 0.595.
                         fadeAlpha = Mathf.Lerp(0.34f, 0.85f, Mathf.InverseLerp(0.5f, 1.5f, Utils.Abs(BiPed.InstancePos.z - currentNameTagWorldX)));
-                        if(rendererProps == null)
-                        {
-                            rendererProps = new MaterialPropertyBlock();
-                        }
-                        
-                        // The cutout value is 0 for an opponent left of x = -0.6. Otherwise it is
-                        // 1 - fadeAlpha, so it grows as the player moves closer.
-                        if(spawnedPos.x < -0.6f)
-                        {
-                            rendererProps.SetFloat("_CuttoutMaskScalar", 0);
-                        }
-                        else
-                        {
-                            rendererProps.SetFloat("_CuttoutMaskScalar", 1 - fadeAlpha);
-                        }
-                        SetPropertyBlockOnRenderers(legs.renderers, rendererProps);
-                        SetPropertyBlockOnRenderers(body.renderers, rendererProps);
-                        SetPropertyBlockOnRenderers(head.renderers, rendererProps);
+                        ApplyCutoutToSlices(fadeAlpha);
 
                         // The label sits 0.65 right of the opponent's x.
                         float worldX = 0.65f + spawnedPos.x;
@@ -347,15 +344,10 @@
                         // pos becomes the point where the camera ray through worldPos meets the
                         // plane x = worldX. If the ray misses, pos keeps the counter's current
                         // position.
-                        Plane p = new Plane();
-                        p.SetNormalAndPosition(Vector3.left, Vector3.right * worldX);
-                        Ray ray = new Ray();
-                        ray.direction = (worldPos - MainCamera.InstancePos).normalized;
-                        ray.origin = MainCamera.InstancePos;
-                        float dist = 0;
-                        if(p.Raycast(ray, out dist))
-                        {
-                            pos = ray.GetPoint(dist);
+                        Vector3 hit;
+                        if(RaycastFromCameraToPlaneX(worldPos, worldX, out hit))
+                        {
+                            pos = hit;
                         }
                     }
                     else
@@ -409,15 +401,9 @@
                     // 0 meets the arrow's x plane.
                     arrow.transform.localPosition = new Vector3(-(alignment - 0.5f) * 0.25f, -0.3f, 0);
                     Vector3 myWorldPos = arrow.transform.position;
-                    Ray ray = new Ray();
-                    ray.origin = MainCamera.InstancePos;
-                    ray.direction = (worldPosToLookAt - MainCamera.InstancePos).normalized;
-                    Plane p = new Plane();
-                    p.SetNormalAndPosition(Vector3.left, Vector3.right * myWorldPos.x);
-                    float dist = 0;
-                    if(p.Raycast(ray, out dist))
+                    Vector3 intersectPosition;
+                    if(RaycastFromCameraToPlaneX(worldPosToLookAt, myWorldPos.x, out intersectPosition))
                     {
-                        Vector3 intersectPosition = ray.GetPoint(dist);
                         Vector3 diff = intersectPosition - myWorldPos;
                         arrow.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(diff.y, diff.z) * Mathf.Rad2Deg);
                     }
@@ -471,4 +457,43 @@
         nameTag = null;
         arrow = null;
     }
+
+    /// <summary>
+    /// Builds the score label for the current character: a NumericCounter under the game root,
+    /// with a name tag 0.25 above it and an arrow 0.25 below it as children. Setting
+    /// currentNameTagWorldX to -10 marks the tag as not yet placed.
+    /// </summary>
+    void CreateScoreCounter()
+    {
+        GameObject holder = new GameObject("PlayerScore", typeof(NumericCounter));
+        holder.transform.SetParent(Game.Instance.rootTransform);
+        GameObject nameHolder = new GameObject("NameTag", typeof(FontRenderer));
+        GameObject arrowHolder = new GameObject("Arrow", typeof(FontRenderer));
+        nameHolder.transform.SetParent(holder.transform, false);
+        arrowHolder.transform.SetParent(holder.transform, false);
+        counter = holder.GetOrCreateComponent<NumericCounter>();
+        counter.desiredValue = 0;
+        counter.drawZero = true;
+        counter.transform.localRotation = Quaternion.Euler(0, -90, 0);
+        counter.fontSize = 0.5f;
+        counter.castShadows = false;
+        counter.alpha = 0.34f;
+        nameHolder.transform.localPosition = Vector3.up * 0.25f;
+        nameTag = nameHolder.GetOrCreateComponent<FontRenderer>();
+        nameTag.maxLines = 1;
+        nameTag.maxWidth = 45;
+        nameTag.fontSize = 0.35f;
+        nameTag.alignment.x = 0;
+        nameTag.castShadows = false;
+        arrowHolder.transform.localPosition = -Vector3.up * 0.25f;
+        currentNameTagWorldX = -10;
+        currentNameTagWorldXVelocity = 0;
+        arrow = arrowHolder.GetOrCreateComponent<FontRenderer>();
+        arrow.maxLines = 1;
+        arrow.SetActualText(">");
+        arrow.fontSize = 0.35f;
+        arrow.alignment.x = 0;
+        arrow.castShadows = false;
+        arrow.alignment = new Vector3(0.1f, 0.5f, 0.5f);
+    }
 }
